A user's photo can be checked for quality and it can be sent to a device, but these are two unrelated calls on the HTTP service interface. Nothing stops a caller from sending a photo that was never checked, or from ignoring the reason the check gives. We want a single operation that checks the photo on the target device, sends it only when the check passes, and tells the caller either the device's response or why the photo was refused. Existing calls must behave as they do now, and current implementations of the interface must keep compiling unchanged.

The photo part of this interface has two halves that know nothing of each other. EnviarFotoUsuarioAsync takes a user id, the image bytes and a device, and returns a GenericResponse. VerificarQualidadeFotoUsuarioAsync takes the same three arguments and returns a string that is null when the quality is fine and a descriptive error otherwise. Its summary says the check belongs before the sending, but that ordering lives only in a comment. Each caller has to remember it, and has to remember that null is the good outcome, which is easy to read the wrong way round.

The user service calls EnviarFotoUsuarioAsync directly and keeps the response. Whether it runs the check somewhere before that is something I still have to confirm, but the interface gives it no help either way. So what I want is one operation that holds the rule itself: check, stop on a reason, send otherwise.

The first design question is where the rule goes. Putting the check inside EnviarFotoUsuarioAsync would be the shortest path, but it changes what present callers get: a photo that is sent today could suddenly be held back, and a GenericResponse would have to be made up for the refusal. I leave that method's signature and meaning alone and add EnviarFotoVerificadaUsuarioAsync next to the check, with the same parameters in the same order.

The second question is how to add it without breaking whoever implements the interface. A plain new member would force every implementing class to grow a method, although the logic needs nothing beyond two members that are already there. A default body on the interface fits: it awaits the check, returns early if there is a reason, and otherwise awaits the send. The language level is not a worry in practice, since the file already uses nullable reference types and relies on implicit usings for Task, so the project is probably on a runtime that supports default bodies. As this is a new habit for the interface, I say in its summary that members with a body rest only on the others and need no implementation of their own.

Then there is the return type. A bare GenericResponse cannot carry the refusal text as far as I can tell from here, and returning only the string would throw away what the device answered. A tuple would work but leaves the caller guessing which half is filled. I prefer a small record, ResultadoFotoUsuario, with Resposta, MotivoRecusa and a computed Enviada. Enviada is true when Resposta is not null, and MemberNotNullWhen tells the compiler so, which lets a caller read Resposta inside the true branch without a null warning. That attribute is the reason for the System.Diagnostics.CodeAnalysis import.

Take user 42 and a photo for which the check returns "Rosto muito distante". Under the present contract a caller who goes straight to EnviarFotoUsuarioAsync never learns of that text, and the photo is handed over for sending anyway. With the new member the check runs first, the send is never called, and the result has Resposta null, MotivoRecusa "Rosto muito distante" and Enviada false. If the check returns null for the same user, the send runs once with the same bytes and device, Resposta holds exactly what it returned, MotivoRecusa is null and Enviada is true.

A few edges deserve care. The contract says null means fine, so I compare with null only; an empty string counts as a refusal, because it is not the agreed value for success. Enviada says that the photo was handed over, not that the device stored it, and the property's comment has to say so, since the device's verdict stays in Resposta. I catch nothing: an exception from the check ends the operation before any send, and one from the send reaches the caller as it would from a direct call.

There are costs to accept. The operation probably means two requests to the device instead of one, which is why it should be a choice and not the only way to send. A default body is also reachable only through the interface type, not through a variable of the concrete class; the user service takes an IHttpService, so that suits it. The comments on the two existing photo members should point to the combined one, so that someone who finds either half learns of it.

For tests, a small hand-written fake of the interface is enough, and it avoids mocking libraries that may stub out default bodies. The tests should pin down that a refusal text yields no send at all and comes back unaltered, that an empty text is also a refusal, that a null check yields exactly one send with the same user id, bytes and device, and that an exception in the check leaves the send uncalled.

@@ -1,8 +1,13 @@
+using System.Diagnostics.CodeAnalysis;
 using Hardwareless.Application.Messages.Responses;
 using Hardwareless.Domain.Entities;
 
 namespace Hardwareless.Application.Interfaces
 {
+    /// <summary>
+    /// Comunicação HTTP com os equipamentos.
+    /// Membros com corpo usam apenas os demais membros e não precisam ser implementados.
+    /// </summary>
     public interface IHttpService
     {
         /// <summary>
@@ -19,13 +24,34 @@
 
         Task<List<GenericResponse>> DeletarObjetoAsync(object body, Hardwareless.Domain.Entities.Hardwareless equipamento);
 
+        /// <summary>
+        /// Envia a foto ao equipamento.
+        /// Para enviar somente fotos aprovadas, use <see cref="EnviarFotoVerificadaUsuarioAsync"/>.
+        /// </summary>
         Task<GenericResponse> EnviarFotoUsuarioAsync(long userId, byte[] imageBytes, Hardwareless.Domain.Entities.Hardwareless equipamento);
 
         /// <summary>
         /// Verifica a qualidade da foto antes de enviar ao equipamento.
         /// Retorna null se qualidade OK, ou mensagem de erro descritiva se falhou.
+        /// Para verificar e enviar em uma só chamada, use <see cref="EnviarFotoVerificadaUsuarioAsync"/>.
         /// </summary>
         Task<string?> VerificarQualidadeFotoUsuarioAsync(long userId, byte[] imageBytes, Hardwareless.Domain.Entities.Hardwareless equipamento);
+
+        /// <summary>
+        /// Verifica a qualidade da foto no equipamento e só a envia se for aprovada.
+        /// Se for recusada, nada é enviado e o resultado traz o motivo.
+        /// </summary>
+        async Task<ResultadoFotoUsuario> EnviarFotoVerificadaUsuarioAsync(long userId, byte[] imageBytes, Hardwareless.Domain.Entities.Hardwareless equipamento)
+        {
+            var motivoRecusa = await VerificarQualidadeFotoUsuarioAsync(userId, imageBytes, equipamento);
+
+            if (motivoRecusa is not null)
+                return new ResultadoFotoUsuario(null, motivoRecusa);
+
+            var resposta = await EnviarFotoUsuarioAsync(userId, imageBytes, equipamento);
+
+            return new ResultadoFotoUsuario(resposta, null);
+        }
 
         /// <summary>
         /// The card is sent as a long, so leading zeros and any non-digit characters are lost.
@@ -73,4 +99,18 @@
         /// </summary>
         Task DeletarFotosAsync(Hardwareless.Domain.Entities.Hardwareless equipamento);
     }
+
+    /// <summary>
+    /// Resultado do envio de uma foto com verificação de qualidade.
+    /// Resposta vem preenchida se a foto foi enviada; MotivoRecusa, se foi recusada.
+    /// </summary>
+    public sealed record ResultadoFotoUsuario(GenericResponse? Resposta, string? MotivoRecusa)
+    {
+        /// <summary>
+        /// Indica que a foto foi aprovada e enviada.
+        /// Não garante que o equipamento a gravou; para isso, consulte Resposta.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(Resposta))]
+        public bool Enviada => Resposta is not null;
+    }
 }
